A zone with onepunch set is meant to land one hit and be gone, but it can hurt more than one enemy. When several enemies overlap it at once, each can still take the hit before the zone disappears. Stair goblins, ram goblins and any class without its own case never use the zone up at all, so it goes on to strike others.

A onepunch zone should damage exactly one enemy, whatever its class, and then be finished. Zones without onepunch must keep hitting every enemy once, and damage and knockback must stay as they are.

The onepunch flag is the zone's promise that it is good for a single hit. At present that promise is carried out by a check that sits inside individual cases of the class switch: goblinSW1, goblinAR1, goblinGR1 and orcAX1 each end with the same test of onepunch followed by Destroy(ME). I see two separate ways in which this fails to deliver one hit.

The first is timing. In Unity, Destroy does not remove an object on the spot; it marks it, and the removal happens later in the frame. Trigger callbacks arrive one per overlapping collider, so when two enemies stand in the zone during the same physics step, the second callback still runs after the first one has asked for destruction. Nothing the first hit leaves behind tells the second callback that the zone is finished. The serial number does not help either, because it is recorded per enemy and only prevents the same enemy from being hit twice.

The second is coverage. The stair goblin case sets a damage flag and lowers its own hp, and its comment says outright that it gets no onepunch destroy; the ram goblin shares that comment. A class name that matches none of the cases falls through the switch and never reaches a onepunch test either. In all those situations the enemy is hurt and the zone stays alive, free to hit whoever touches it next.

Take two goblinSW1 enemies, A and B, both overlapping a zone with onepunch true and disable false, neither having met this zone before. Under the present lines A's callback deals its damage, calls Destroy(ME) and clears canbe. B's callback follows in the same step, finds disable still false, claims a slot of its own and takes the full hit as well. Under the new lines A's callback also sets disable to true, so B's callback is ignored and B loses nothing.

Now take a stair_goblin with arm 4 against a zone with att 10 and onepunch true. Its own hp drops by 6 under both versions. Today the zone survives that, and an orcAX1 walking into it afterwards is hit too, and only then is ME destroyed. With the new lines the stair goblin's hit uses the zone up, and the orc is left alone.

The cure for timing is already in the class: disable makes OnTriggerStay2D ignore every overlap. Setting it at the moment of the hit closes the gap until the object is really gone, and it needs no new state. DestroyImmediate would be the other obvious route, but it is unsuitable here: Unity advises against it in game code, and destroying an object from within its own physics callback is asking for trouble. Clearing onepunch or reusing canbe would be worse, since canbe is armed again for each enemy that claims a slot.

For coverage I could copy the test into the stair and ram cases, but that would make six copies and still miss any class name without a case. The rule concerns the zone and not the enemy, so it belongs after the switch, once, where every damaged enemy passes. The four copies in the goblin and orc cases then have no job left and go away, which also means that a class introduced later cannot forget the rule. Each of those cases simply ends with its break once the knockback is settled.

The position matters in two respects. It has to come after the switch, so that the hit flag or knockback event of the struck enemy is still delivered before the zone is finished. It also has to stay within the block that ends by clearing canbe, because that block is the one that runs when a hit has actually been dealt. An enemy that already holds the serial, or one that has no free slot, takes no damage and therefore must not use the zone up.

ME and the component's own object need not be the same thing. One place in the program adds this component at runtime and points ME at that very object, so there the two coincide. If some prefab has ME pointing elsewhere, or leaves it empty, the present code would let the zone carry on after its hit; with disable set it stops anyway, which is what onepunch asks for. That same runtime setup does not touch onepunch, so it presumably keeps the default of false and sees no difference.

There is one side effect to be aware of: disable is a public field, and it now changes by the zone's own doing. It only turns true when onepunch is set, on a zone whose ME is being destroyed anyway, so a script that reads it would have very little time to notice. A script that keeps writing false into it every frame could reopen the zone for a moment; I doubt one exists, but a quick search for writers of disable is worth doing. The field's summary should mention the new writer.

Several comments would become untrue. The header says that a onepunch zone destroys itself after a goblin or orc hit, the stair goblin comment denies the destroy, and the comments over goblinAR1, goblinGR1 and orcAX1 refer to onepunch handling shared with goblinSW1. These need to follow the behaviour. The lack of a 3-point floor in the stair and ram hp is a different matter, and I leave it as it is.

A test should place two enemies inside a onepunch zone, run one physics step and check that exactly one of them has lost hp. It should repeat this with a stair goblin or a ram goblin as the only target, then bring in a second enemy and expect it to be unharmed. The counterpart is a zone with onepunch false and two enemies: both are hit once, and disable is still false afterwards. I would not assert which of the two enemies is struck in the first test, since that depends on the order in which the engine delivers the callbacks.

@@ -4,8 +4,8 @@
  * While overlapping an enemy, it records that number in the enemy's PlayerControl, which has five
  * serial slots where -1 means empty. Damage is applied only in the same contact step that claims a
  * slot, so later overlap frames skip that enemy. After damage, the enemy's class name picks which
- * AI component gets the hit flag or knockback event, and a onepunch zone destroys itself after one
- * goblin or orc hit.
+ * AI component gets the hit flag or knockback event. A onepunch zone is used up by the first enemy
+ * it damages, whatever the class: it disables itself at once and destroys ME.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 {
 
     /// <summary>
-    /// When true, OnTriggerStay2D ignores every overlap, so the zone deals no damage.
+    /// When true, OnTriggerStay2D ignores every overlap, so the zone deals no damage. A onepunch
+    /// zone sets this itself after its single hit.
     /// </summary>
     public bool disable;
     public Transform user;
@@ -141,7 +142,7 @@
                         {
                             // Stair and ram goblins also track their own hp, which drops by att
                             // minus arm without the 3-point floor, and they get a damage flag but
-                            // no knockback roll or onepunch destroy.
+                            // no knockback roll.
                             goblin_stairs_sc BLOW = atakuemiyTAR.GetComponent<goblin_stairs_sc>();
                             BLOW.damage = true;
                             BLOW.hp = BLOW.hp - att + PC.arm;
@@ -196,16 +197,10 @@
                                     }
                                 }
                             }
-                            // The zone object ME is destroyed right after its first goblin or orc
-                            // hit when onepunch is set.
-                            if (onepunch == true)
-                            {
-                                Destroy(ME);
-                            }
-                            break;
-                        }
-                        // Same knockback thresholds and onepunch handling as goblinSW1, applied to
-                        // the AIgoblinAR1 component.
+                            break;
+                        }
+                        // Same knockback thresholds as goblinSW1, applied to the AIgoblinAR1
+                        // component.
                         case "goblinAR1":
                         {
                             AIgoblinAR1 BLOW = atakuemiyTAR.GetComponent<AIgoblinAR1>();
@@ -240,14 +235,10 @@
                                     }
                                 }
                             }
-                            if (onepunch == true)
-                            {
-                                Destroy(ME);
-                            }
-                            break;
-                        }
-                        // Same knockback thresholds and onepunch handling as goblinSW1, applied to
-                        // the AIgoblinGR1 component.
+                            break;
+                        }
+                        // Same knockback thresholds as goblinSW1, applied to the AIgoblinGR1
+                        // component.
                         case "goblinGR1":
                         {
                             AIgoblinGR1 BLOW = atakuemiyTAR.GetComponent<AIgoblinGR1>();
@@ -282,14 +273,10 @@
                                     }
                                 }
                             }
-                            if (onepunch == true)
-                            {
-                                Destroy(ME);
-                            }
-                            break;
-                        }
-                        // Same knockback thresholds and onepunch handling as goblinSW1, applied to
-                        // the AIorc1 component.
+                            break;
+                        }
+                        // Same knockback thresholds as goblinSW1, applied to the AIorc1
+                        // component.
                         case "orcAX1":
                         {
                             AIorc1 BLOW = atakuemiyTAR.GetComponent<AIorc1>();
@@ -324,12 +311,17 @@
                                     }
                                 }
                             }
-                            if (onepunch == true)
-                            {
-                                Destroy(ME);
-                            }
                             break;
                         } 
+                    }
+                    // A onepunch zone is used up by the first enemy it damages, whatever its class.
+                    // Destroy only takes effect later in the frame, so disable is set as well;
+                    // otherwise other enemies overlapping the zone in the same physics step would
+                    // still be hit.
+                    if (onepunch == true)
+                    {
+                        disable = true;
+                        Destroy(ME);
                     }
                     // Disarms the zone so later contact steps with an enemy that already holds
                     // this serial do nothing.
